Dynamic lights are always made five times brighter when "brighterLights" is on. Some players find that too strong and others want more, but the only choice today is on or off. Add a setting under Graphics for how strong the boost is. It should default to today's factor and be limited to a sensible range, so that leaving it alone changes nothing.

Today `OnEnablePrefix` reads the private `lightIntensity` of each `LightAnimation` the first time it is enabled. It writes back that value times a hard-coded `5f`. If the product is above 100000, it hands `animatedLight` to `ExposureController.RegisterBrightLight`. The factor appears twice as a literal, and the comments describe it as a fixed five. `Prepare` only decides whether the whole class is patched. So the only user control is the existing on/off toggle. BepInEx.Configuration is already imported, so a config entry is the natural way to expose the factor.

I bind a float entry, "brighterLightsMultiplier", in the same "Graphics" section as the toggle. It defaults to 5 and has an `AcceptableValueRange` of 1 to 20. The lower bound stops the "brighter" patch from dimming lights. The upper bound keeps values from running away, since they feed the exposure threshold. `Prepare` is the one hook in this class that runs at patch time, so I bind there, and only when the patch is enabled. When the patch is off, no unused option appears. Binding needs the plugin's `Config`. `QOLPlugin` is probably the BaseUnityPlugin that applies these patches, so `UnityEngine.Object.FindObjectOfType<QOLPlugin>()` should find it while patching runs. If it is not found, a static `Multiplier` property falls back to the same default of 5, and behaviour is exactly as today. A null check on the entry guards against Harmony calling `Prepare` more than once. The return value of `Prepare` is unchanged, so a restart is still needed to toggle the patch. The factor itself is read on every first enable, so a changed value applies to lights that are enabled for the first time afterwards.

I considered hanging the value off the `PatchConfig` attribute. That attribute only carries one boolean default, so a second, separate entry is the cleaner fit.

Inside the prefix I compute the boosted intensity once and use it both for the write and for the threshold test. That removes the duplicated multiplication. The ConditionalWeakTable guard is untouched, so a re-enabled pooled light is still boosted only once, and the original method is still skipped. The threshold stays at 100000 on the multiplied value. This means the factor also changes which original intensities reach the exposure controller, and the comment has to say that rather than naming a fixed 20000.

Examples: an original intensity of 30000 gives 150000 today and registers with the exposure controller. With the default of 5 it gives the same result. With the setting at 3 it becomes 90000 and does not register. An original of 10 becomes 50 today and 20 with the setting at 2, and a second enable leaves it at 20. A test should pin these down: the default reproduces the current factor and threshold behaviour, values outside 1 to 20 are clamped by BepInEx, and a light enabled twice is multiplied only once.

@@ -20,10 +20,28 @@
             /// Harmony skips the whole class when Prepare returns false. The config toggle is read
             /// once at patch time, which is why a restart is needed.
             /// </summary>
+            const float DefaultMultiplier = 5f;
+
+            static ConfigEntry<float> brightnessMultiplier;
+
+            static float Multiplier => brightnessMultiplier != null ? brightnessMultiplier.Value : DefaultMultiplier;
+
             [HarmonyPrepare]
             static bool Prepare()
             {
-                return PatchConfig.PatchConfigRegistry.IsEnabled(typeof(QOLPlugin.LightAnimation_Patch));
+                bool enabled = PatchConfig.PatchConfigRegistry.IsEnabled(typeof(QOLPlugin.LightAnimation_Patch));
+                if (enabled && brightnessMultiplier == null)
+                {
+                    // Only offer the strength setting when the patch itself is active.
+                    var plugin = UnityEngine.Object.FindObjectOfType<QOLPlugin>();
+                    if (plugin != null)
+                    {
+                        brightnessMultiplier = plugin.Config.Bind("Graphics", "brighterLightsMultiplier", DefaultMultiplier,
+                            new ConfigDescription("How many times brighter dynamic lights become when brighterLights is enabled. Applies to lights enabled after the change.",
+                                new AcceptableValueRange<float>(1f, 20f)));
+                    }
+                }
+                return enabled;
             }
 
             static readonly ConditionalWeakTable<LightAnimation, object> brightened = new ConditionalWeakTable<LightAnimation, object>();
@@ -34,19 +52,20 @@
             {
                 var traverse = Traverse.Create(__instance);
                 // Only the first OnEnable multiplies; the table stops a re-enable (e.g. a pooled
-                // effect) from multiplying again, so 10 becomes 50 and stays 50.
+                // effect) from multiplying again, so with the default factor 10 becomes 50 and stays 50.
                 if (brightened.TryGetValue(__instance, out _)) return false;
                 brightened.Add(__instance, null);
                 float originalLightIntensity = traverse.Field("lightIntensity").GetValue<float>();
 
-                // Multply brightness by 5
-                traverse.Field("lightIntensity").SetValue(originalLightIntensity * 5f);
+                // Multiply brightness by the configured factor (5 by default)
+                float boostedIntensity = originalLightIntensity * Multiplier;
+                traverse.Field("lightIntensity").SetValue(boostedIntensity);
 
                 // If the brightness is over a threshold, notify auto exposure controller
-                if ((originalLightIntensity * 5f) > 100000)
+                if (boostedIntensity > 100000)
                 {
-                    // The threshold applies to the multiplied value: an original intensity above
-                    // 20000 (×5 = 100000) registers the light.
+                    // The threshold applies to the multiplied value: with the default factor an
+                    // original intensity above 20000 (×5 = 100000) registers the light.
                     ExposureController.RegisterBrightLight(traverse.Field("animatedLight").GetValue<Light>());
                 }
 
